Once a page is loaded, nothing tells whether its report-definition size, margins and orientation were stored in the record or worked out from the page itself. Code holding a loaded page should be able to ask, so that estimates are not mistaken for recorded paper settings. Loaded values must stay the same.

When the record carries report-definition values, load takes the orientation from bit 0 of a flag byte. When it does not, load falls to the else branch and works the values out from the page. Both branches fill the same fields, and which one ran is forgotten when load returns. The comment in the else branch gives a case: a page of 12240 by 14400 with 720 top and 720 bottom becomes 12240 by 15840. A record that stores 12240 by 15840 with the orientation bit set leaves the same size and Portrait, so the two pages cannot be told apart by those values.

I want the page object to remember the branch and offer the answer as a read-only property, in the same style as the other accessors. Comparing the values afterwards is no substitute, because a stored size may happen to equal the computed one, as above. Changing the computed values to mark them as estimates would alter what existing callers receive, which I want to avoid. The property has no setter, since only load knows the answer.

The field starts false, so a page that has never been loaded does not claim to hold worked-out values. The stored branch sets it to false explicitly, after its last read has succeeded; an object loaded a second time therefore does not keep an earlier true. If one of the stored reads fails, load returns before that point and the field keeps its prior value, just as the orientation does. So the property means something only after load reports success, and its comment should say so.

A test should pin both branches. The short record from the example gives 12240 by 15840 and now also answers true, while a record storing that same size with flag byte 0x01 gives Portrait and answers false. Loading the short record and then the full one into a single object should end at false. PageObjectFactory copies page values out through getPageObjectProperties, and I leave that as it is: handing the answer on to the viewer page would probably need a new member on that type, which is a separate step.

@@ -42,9 +42,23 @@
         int m_PageNumber = 0;
         int m_LastPageNumber = 0;
         PaperOrientation m_PageOrientation = PaperOrientation.DefaultPaperOrientation;
+        /// <summary>
+        /// Set by load according to where the report-definition values came from.
+        /// </summary>
+        bool m_RptDefPageDerived = false;
 
         internal EPFPageObject()
         {
+        }
+
+        /// <summary>
+        /// True when the record held no report-definition size, margins and orientation, so that
+        /// load worked them out from the page. False when they were read from the record, and
+        /// before any load. Only meaningful after load has succeeded.
+        /// </summary>
+        internal bool IsRptDefPageDerived
+        {
+            get { return m_RptDefPageDerived; }
         }
         
         internal EPFSectionInstances SectionInstances
@@ -195,9 +209,11 @@
                     return err;
                 // Orientation bit 0 set means portrait; clear means landscape.
                 m_PageOrientation = ((flag & 0x01) != 0) ? PaperOrientation.Portrait : PaperOrientation.Landscape;
+                m_RptDefPageDerived = false;
             }
             else
             {
+                m_RptDefPageDerived = true;
                 // Without stored report-definition values, the size uses the page width and adds
                 // the top and bottom margins to the height. For example, a page of 12240 by 14400
                 // with 720 top and 720 bottom gives 12240 by 15840, and since the height is at
